Converting a base-10 value with ConvertAny2Any gives wrong results for negative or fractional input. A negative number comes back as "0", and a fraction comes back as "1A" padded with hundreds of leading zeros. Negative values should keep their sign, and non-whole values should give the usual "not convertible" message.

When baseIn is 10, ConvertAny2Any parses the input with double.Parse and hands the result straight to the digit loop. That loop runs only while Wsum is above zero. A negative sum therefore skips the loop entirely and reaches the empty-string fallback, which turns it into "0". The comment there even says that negative sums end up this way. The other input bases cannot produce a negative sum, because every digit position found by IndexOf is zero or more. So this only happens on the base-10 branch. Fractions fail in another way. The loop subtracts the integer remainder and divides by baseOut, so the fractional part never reaches zero. It shrinks by a factor of baseOut on each pass until the double underflows, and each pass prepends another "0".

Take "-26" from base 10 to base 16. Today the answer is "0". After the fix it is "-1A": the sign is set aside, 26 becomes "1A" as before, and the minus sign goes back in front. Now take "26.5" to base 16. The first passes give 10 and 1, leaving about 0.00195, and then hundreds of zeros follow before the value underflows. After the fix the call returns the same message as any other unconvertible input. Infinity and NaN are rejected the same way, since neither can be reduced to digits.

I handle both problems inside the base-10 branch, right after parsing, because only that branch can produce such values. Keeping the sign as a flag is better than rejecting negative numbers, because a signed result is a sensible answer. Rejecting fractions also fits the function's existing habit of returning ret for bad input instead of throwing. The sign is added only when the result is not "0", so "-0" cannot appear. When both bases are 10 the function has already returned the input earlier, so base-10 output is not affected. Since sums can no longer be negative at the fallback, its comment needs to change.

Tests should pin these cases: "-26" from 10 to 16 gives "-1A", "26.5" gives the message, "26" still gives "1A", and "0" still gives "0".

@@ -73,11 +73,28 @@
 
             try
             {
+                bool isNegative = false;
+
                 if (baseIn == 10)
                 {
                     // Base-10 input goes through double.Parse, so a parse failure lands in the
                     // catch and returns the exception message.
                     Wsum = double.Parse(valueIn);
+
+                    // Only whole, finite values have digits in another base; a fraction would
+                    // keep the digit loop below running until the value underflows to zero.
+                    if (double.IsInfinity(Wsum) || double.IsNaN(Wsum) || Wsum != Math.Floor(Wsum))
+                    {
+                        return ret;
+                    }
+
+                    // The sign is kept apart and the magnitude converted, so -26 to base 16
+                    // gives "-1A" instead of "0".
+                    if (Wsum < 0)
+                    {
+                        isNegative = true;
+                        Wsum = -Wsum;
+                    }
                 }
                 else
                 {
@@ -133,11 +150,14 @@
 
                 }
 
-                // A zero or negative sum never enters the loop and leaves ret empty, so it becomes
-                // "0".
+                // A zero sum never enters the loop and leaves ret empty, so it becomes "0".
                 if (ret == "")
                 {
                     ret = "0";
+                }
+                else if (isNegative)
+                {
+                    ret = "-" + ret;
                 }
 
             }
